Calculate balances only one node of the strut-and-tie model, so members that do not touch that node keep whatever force they had, even when they follow directly from the forces just found. Callers should be able to opt in to having the remaining nodes solved too. Without opting in, only the one node is solved, as now. A node with a single open member, which fails today, should be solved. A horizontal first member should get its true force instead of rounding noise. Parallel members that the node cannot determine should keep their present force.

Calculate picks the first nodal zone that has a Direction and at most two members at its InternalForcePoint, solves those members and stops. The zoneMembers list collects the solved members, and the member queries already filter against it, but the list is still empty when they run. The bookkeeping for moving from node to node is therefore half there, and nothing uses it.

The step from one node to the next is ordinary joint equilibrium. ArrangeOmegas solves F0 plus two member forces along their directions away from the node, so a positive member force pulls on the node. The same member pulls on its other node with the same signed force, along the opposite direction. At that node I can add each solved force along its outward unit vector to the external load and treat the sum as the node force.

I want this to be an option, because some callers probably rely on the other members keeping their forces. A property named SolveRemainingNodes that defaults to false leaves the signature of Calculate alone, whereas a new parameter could break code that passes Calculate as a delegate. With the property off, the starting zone is the only one handled, and its load is its Direction exactly as before, because no member has been solved yet.

The equilibrium code can serve every node if it moves into a private SolveNode that receives the members starting at the node, the members ending there, the load and the list of solved members. SolveNode first folds the solved members into the load and then counts only the open ones, so the limit of two applies to unknowns and not to all members at the node. The walk repeats passes over NodalZones until a pass solves nothing new. It must end, since each further pass requires at least one newly solved member.

Zones without a Direction need care. Once a solved member reaches such a zone, I treat it as carrying no external force. Before that, there is nothing to balance, and solving it would write zero into two open members merely because the walk came to it too early. The loop therefore skips a zone that has neither a Direction nor a solved member. The comment on the property states this assumption, because a support whose reaction is missing from the model can still give wrong forces when two members are open there.

The last nodes in a walk often have just one open member, and the present solver cannot handle that. It reads omegas1[2].Item2 unconditionally, while a node with one member fills only slot 1 of the three-slot array, so the read hits a null reference. For one unknown, the force is minus the projection of the node force onto the member, that is −F0·cos(θ1−θ2). Any component across the member is ignored. At a vertical support with a horizontal tie, that component is what the missing reaction would balance. A starting zone with no members at all fails in the same way today, and it will simply leave nothing to solve.

Horizontal members expose a second problem. An angle within 1e-10 of zero is shifted to 360 degrees, but the sine stays practically zero, and force1 is divided by Math.Sin(angleToCheck2). Ties are commonly horizontal, so the walk would soon carry a meaningless force to the next node. When that sine is below 1e-6 in magnitude, I take force1 from the cosine equation, which is well conditioned there. I keep the sine equation for all other angles, so that existing results do not shift even in their last digits.

Take a node force of 10 at −90°, the first member at 0° and the second at 135°. Both versions give force2 = 14.142. Equilibrium requires force1 = 10. The present expression divides the difference of two values near 10, which is either zero or a rounding error, by about −2.4e-16. The result is zero or an arbitrary number of several units. The cosine equation gives −(0 + 14.142·(−0.7071))/1, which is 10.

Now take a triangle with a downward load of 10 at the top, two struts falling at 45° and a horizontal tie, where only the top zone has a Direction. Today both struts get −7.071 and the tie keeps its old Force. With SolveRemainingNodes set, the left node sees a solved strut whose outward direction is 45°, so its load is (−5, −5). The tie is the only open member there and gets +5, which is tension. The right node then has no open member and is left as it is.

Two parallel open members remain undetermined, because the denominator of force2 is the sine of the angle between them. Today that denominator is around 1e-16, so the members can receive enormous forces, and in a walk these would spread. ArrangeOmegas should return early below the same 1e-6 limit and leave both slots at NaN, and SolveNode should neither write a NaN slot to its member nor record that member as solved. This also applies to the starting zone with the option off. If another node can determine one of these members later, a later pass will still do so.

I considered assembling one linear system for the whole model. That would cover models where every node has more than two unknowns, but it needs a matrix solver and a decision about supports. Walking the nodes reuses the equations that are already here. If it gets stuck, the members it could not reach keep their forces.

Tests should pin the triangle with the option off and on, the horizontal first member at 0° and at 180°, a starting node with a single member, and two parallel members whose Force must not change. One more case should list an unloaded zone before the loaded one in NodalZones, to show that it does not receive zero forces too early. The existing example with members at 45° and 135° should still give 7.071 for both.

@@ -1,9 +1,9 @@
 /*
- * Solves force equilibrium at one node of a strut-and-tie model and measures an angular span for a
- * zone edge. Calculate picks a nodal zone that has a direction and at most two members, takes each
- * member's angle pointing away from the node, and hands these angles and the node force to
- * ArrangeOmegas. ArrangeOmegas solves the two unknown member forces, and Calculate writes them
- * back onto the members. EffectiveArea is a separate static helper.
+ * Solves force equilibrium at nodes of a strut-and-tie model and measures an angular span for a
+ * zone edge. Calculate picks a nodal zone that has a direction and at most two members, and goes on
+ * to the other nodes when SolveRemainingNodes is set. SolveNode hands the node force and the
+ * members' angles pointing away from the node to ArrangeOmegas, which solves one or two unknown
+ * forces, and writes them back onto the members. EffectiveArea is a separate static helper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,17 @@
         {
         }
 
+        // Sines below this limit count as zero when directions are compared.
+        private const double AngleTolerance = 1e-6;
+
+        // When set, Calculate carries the solved forces on to the remaining nodes. A zone without
+        // a Direction is then taken to carry no external force. Off by default.
+        public bool SolveRemainingNodes { get; set; }
+
         public void Calculate(IStrutAndTieModel model)
         {
-            // Only the first zone with a Direction and at most two members touching its
-            // InternalForcePoint is used.
+            // The first zone with a Direction and at most two members touching its
+            // InternalForcePoint is the starting node.
             var criticalNodalZone = model.NodalZones.Where(c => c.Direction != null).
                 FirstOrDefault(n => model.Members.Where(m => m.StartPoint == n.InternalForcePoint || m.EndPoint == n.InternalForcePoint).Count() <= 2);
 
@@ -34,19 +41,56 @@
             if (criticalNodalZone == null) return;
 
             var zoneMembers = new List<IStrutAndTieMember>();
-            // zoneMembers is still empty here, so the Contains filter removes nothing.
-            var compMs1 = model.Members.Where(m => m.StartPoint == criticalNodalZone.InternalForcePoint && !zoneMembers.Contains(m)).ToList();
-            var compMs2 = model.Members.Where(m => m.EndPoint == criticalNodalZone.InternalForcePoint && !zoneMembers.Contains(m)).ToList();
-            // Slot 0 of omegas holds the node force, and slots 1 and 2 hold the two members whose
-            // forces are solved.
+            var outgoing = model.Members.Where(m => m.StartPoint == criticalNodalZone.InternalForcePoint).ToList();
+            var incoming = model.Members.Where(m => m.EndPoint == criticalNodalZone.InternalForcePoint).ToList();
+            SolveNode(outgoing, incoming, criticalNodalZone.Direction.Value, zoneMembers);
+
+            // A solved node can make others solvable, so passes repeat until one solves nothing.
+            int solvedBefore = -1;
+            while (SolveRemainingNodes && zoneMembers.Count > solvedBefore)
+            {
+                solvedBefore = zoneMembers.Count;
+                foreach (var zone in model.NodalZones)
+                {
+                    outgoing = model.Members.Where(m => m.StartPoint == zone.InternalForcePoint).ToList();
+                    incoming = model.Members.Where(m => m.EndPoint == zone.InternalForcePoint).ToList();
+                    // Without a Direction or a solved member there is no force to balance yet.
+                    if (zone.Direction == null && !outgoing.Concat(incoming).Any(m => zoneMembers.Contains(m))) continue;
+
+                    SolveNode(outgoing, incoming, zone.Direction ?? new Vector(0, 0), zoneMembers);
+                }
+            }
+        }
+
+        private static void SolveNode(IEnumerable<IStrutAndTieMember> outgoing, IEnumerable<IStrutAndTieMember> incoming,
+            Vector load, List<IStrutAndTieMember> zoneMembers)
+        {
+            // A solved member with a positive force pulls on the node along its outward direction.
+            foreach (StrutAndTieMember solved in outgoing.Where(m => zoneMembers.Contains(m)))
+            {
+                Vector outward = solved.EndPoint - solved.StartPoint;
+                load += outward * (solved.Force / outward.Length);
+            }
+            foreach (StrutAndTieMember solved in incoming.Where(m => zoneMembers.Contains(m)))
+            {
+                Vector outward = solved.StartPoint - solved.EndPoint;
+                load += outward * (solved.Force / outward.Length);
+            }
+
+            var compMs1 = outgoing.Where(m => !zoneMembers.Contains(m)).ToList();
+            var compMs2 = incoming.Where(m => !zoneMembers.Contains(m)).ToList();
+            if (compMs1.Count + compMs2.Count == 0) return;
+
+            // Slot 0 of omegas holds the node force, and slots 1 and 2 hold the members whose
+            // forces are solved. Slot 2 stays null when only one member is open.
             if (compMs1.Count + compMs2.Count <= 2)
             {
                 //[order]:Item1=force
                 //        Item2=angle to the x axis
                 Tuple<double, double>[] omegas = new Tuple<double, double>[3];
                 // Vector.AngleBetween returns a signed angle in degrees from the +x axis, and the
-                // force is the length of the direction vector.
-                omegas[0] = new Tuple<double, double>(criticalNodalZone.Direction.Value.Length, Vector.AngleBetween(new Vector(1, 0), criticalNodalZone.Direction.Value));
+                // force is the length of the load vector.
+                omegas[0] = new Tuple<double, double>(load.Length, Vector.AngleBetween(new Vector(1, 0), load));
                 int counter = 1;
                 Dictionary<int, StrutAndTieMember> compressionMembers = new Dictionary<int, StrutAndTieMember>();
 
@@ -75,6 +119,9 @@
                 ArrangeOmegas(ref omegas);
                 foreach (var compMem in compressionMembers)
                 {
+                    // A member that the node cannot determine keeps its force and stays open.
+                    if (double.IsNaN(omegas[compMem.Key].Item1)) continue;
+
                     // Copies each solved force from the member's slot onto the member.
                     compMem.Value.Force = omegas[compMem.Key].Item1;
                     zoneMembers.Add(compMem.Value);
@@ -101,14 +148,27 @@
             // sine and cosine unchanged.
             double angleToCheck1 = (omegas1[0].Item2.Equals(0, 1e-10) ? (omegas1[0].Item2 + 360) : omegas1[0].Item2).ToRadian();
             double angleToCheck2 = (omegas1[1].Item2.Equals(0, 1e-10) ? (omegas1[1].Item2 + 360) : omegas1[1].Item2).ToRadian();
+            // A single open member balances the part of the node force that lies along it.
+            if (omegas1[2] == null)
+            {
+                omegas1[1] = new Tuple<double, double>(-nodalForce * Math.Cos(angleToCheck1 - angleToCheck2), omegas1[1].Item2);
+                return;
+            }
             double angleToCheck3 = (omegas1[2].Item2.Equals(0, 1e-10) ? (omegas1[2].Item2 + 360) : omegas1[2].Item2).ToRadian();
 
+            // This is sin(θ2−θ3). Parallel members have no unique solution and keep NaN.
+            double spread = Math.Cos(angleToCheck3) * Math.Sin(angleToCheck2) - Math.Sin(angleToCheck3) * Math.Cos(angleToCheck2);
+            if (Math.Abs(spread) < AngleTolerance) return;
+
             // Solves F0·cosθ1+F1·cosθ2+F2·cosθ3=0 and the matching sine equation. This gives
-            // force2 = F0·sin(θ1−θ2)/sin(θ2−θ3), and force1 comes from the sine equation. For
+            // force2 = F0·sin(θ1−θ2)/sin(θ2−θ3), and force1 comes from the sine equation, or from
+            // the cosine equation when the first member is horizontal and sinθ2 vanishes. For
             // example, F0=10 at −90°, with members at 45° and 135°, gives force2=7.071 and
             // force1=7.071.
-            var force2 = nodalForce * (Math.Sin(angleToCheck1) * Math.Cos(angleToCheck2) - Math.Cos(angleToCheck1) * Math.Sin(angleToCheck2)) / (Math.Cos(angleToCheck3) * Math.Sin(angleToCheck2) - Math.Sin(angleToCheck3) * Math.Cos(angleToCheck2));
-            var force1 = -(nodalForce * Math.Sin(angleToCheck1) + force2 * Math.Sin(angleToCheck3)) / Math.Sin(angleToCheck2);
+            var force2 = nodalForce * (Math.Sin(angleToCheck1) * Math.Cos(angleToCheck2) - Math.Cos(angleToCheck1) * Math.Sin(angleToCheck2)) / spread;
+            var force1 = Math.Abs(Math.Sin(angleToCheck2)) < AngleTolerance
+                ? -(nodalForce * Math.Cos(angleToCheck1) + force2 * Math.Cos(angleToCheck3)) / Math.Cos(angleToCheck2)
+                : -(nodalForce * Math.Sin(angleToCheck1) + force2 * Math.Sin(angleToCheck3)) / Math.Sin(angleToCheck2);
 
             // Only Item1 changes, and the degree angles are kept.
             omegas1[1] = new Tuple<double, double>(force1, omegas1[1].Item2);
